The turn-progress effect runs every time a skill carrying it resolves, and it does more work than the result needs. It reads both the base and the current value of the configured stat from the effect owner even when the chosen mode uses only one of them, or neither. It computes the multiplier even when every target has already been filtered out. It also lets the result list grow from its default size. The results, the order of calls and the finish-skill behaviour must stay as they are, with less work done per execution.

Execute builds an empty result list before it knows the targets. It fetches the targets with GetListOfTargets and drops dead characters with CleanDeadCharacters. It then calls GetMultiplier once for the owner and walks the targets with foreach. For each target it rolls success with GetRandomResultSuccess and adds a SkillResultTarget. Last, it enqueues the finish skill and returns the list. This runs in battle every time the effect fires, so small costs here add up across a fight.

The largest waste is in GetMultiplier. When a stat is configured, the method always calls both _owner.GetStatBaseValue and _owner.GetStatValue, and only then picks a mode. Only INVERSE needs both values. BASE reads only the base value and CURRENT reads only the current one. The final else branch, for any other mode, reads neither and uses parameters.multiplier. Each lookup goes through the character's stat system, which probably resolves modifiers, so doing one or two of them for nothing costs real work on every execution.

I plan to move each lookup into the branch that uses it. INVERSE keeps both lookups and the same arithmetic: statValue / baseStatValue, subtract from 1, scale by parameters.multiplier. BASE and CURRENT each make a single call and multiply it in place. The fallback makes no call. The clamp to [-1, 1] after the branches stays unchanged, so results match today's exactly. Take CURRENT with a current value of 50 and a multiplier of 0.1. Today that makes two lookups, gives 5, and clamps to 1. Afterwards it makes one lookup and still returns 1. INVERSE with current 30, base 120 and multiplier 0.4 still makes two lookups and still gives 1 - 0.25 = 0.75, times 0.4, which is 0.3. A mode that matches none of the three goes from two lookups to none. The NONE stat case above these branches already returns early, so it needs no change.

I considered caching the stat values on the controller between executions, but that would be wrong. Stats change during a battle, and the multiplier must reflect the owner at the moment of execution. Looking up only what each branch uses gives the savings without risking stale values.

In Execute, I plan to create the result list after CleanDeadCharacters, with targets.Count as its capacity. The list then never resizes while results are added. I also plan to guard the multiplier with targets.Count > 0. When every target is dead or none were found, the loop adds nothing and mult is never read, so skipping GetMultiplier is not observable. The same empty list is returned, and EnqueueOnFinishSkillIfExists still runs afterwards, with the same arguments as before. That keeps the finish-skill behaviour identical for the empty case too.

I also plan to change the foreach into an indexed loop, with the count read once. On the Mono runtimes Unity has used, foreach over a List could probably allocate or at least adds enumerator version checks. An index loop avoids both. The target order is unchanged, so GetRandomResultSuccess is still called once per target in the same sequence. Any seeded randomness therefore produces the same outcomes per target.

A few edge cases stay as they are. If INVERSE meets a base value of 0, the division behaves exactly as it does now, because the arithmetic is untouched. The constructor still sets parameters the same way, and the factory still calls it with the same four arguments. The Debug.Log line and the creation of each SkillResultTarget are not touched.

A test should pin the multiplier for each mode against today's values: NONE unclamped, INVERSE, BASE and CURRENT clamped to [-1, 1], and an unrecognised mode. For BASE, CURRENT and the unrecognised mode, a stub owner should count its stat calls, expecting one, one and zero. It should also check that an empty target list returns an empty result, makes no stat calls, and still enqueues the finish skill.

@@ -56,7 +56,6 @@
 			
 			this.battleManager = battleManager;
 			
-			List<SkillResultTarget> r_Items = new List<SkillResultTarget>();
 			
 			
 
@@ -64,11 +63,17 @@
 			
 			CleanDeadCharacters(ref targets);
 			
-			// Computed once from the owner, so every target receives the same value.
-			float mult = GetMultiplier(effectOwner);
+			int targetCount = targets.Count;
 			
-			foreach(RingsBattleCharacterController _character in targets)
+			List<SkillResultTarget> r_Items = new List<SkillResultTarget>(targetCount);
+			
+			// Computed once from the owner, so every target receives the same value. Skipped when
+			// no target is left, since nothing would use it.
+			float mult = targetCount > 0 ? GetMultiplier(effectOwner) : 0f;
+			
+			for(int i = 0; i < targetCount; i++)
 			{
+				RingsBattleCharacterController _character = targets[i];
 				SkillResultSuccess resultSuccess = GetRandomResultSuccess(parameters.probability);
 				
 				SkillResultTarget srt =  new SkillResultTarget(model.EffectType,_character,mult,false ,SkillResultPermanent.NOT_PERMANENT,0,0,0,0,resultSuccess,SkillResultIsCritical.REGULAR,SkillResultApplyMode.ONCE);
@@ -96,22 +101,23 @@
 				return parameters.multiplier;
 			}
 			
-			float baseStatValue = _owner.GetStatBaseValue(parameters.stat);
-			float statValue = _owner.GetStatValue(parameters.stat);
+			// Each mode looks up only the stat values it reads.
 			float multiplier;
 			if(parameters.baseStatValue == ConfigGameplay.STATVALUETYPE.INVERSE)
 			{
+				float baseStatValue = _owner.GetStatBaseValue(parameters.stat);
+				float statValue = _owner.GetStatValue(parameters.stat);
 				multiplier = statValue / baseStatValue;
 				multiplier = 1-multiplier;
 				multiplier *= parameters.multiplier;
 			}
 			else if(parameters.baseStatValue == ConfigGameplay.STATVALUETYPE.BASE)
 			{
-				multiplier = baseStatValue * parameters.multiplier;
+				multiplier = _owner.GetStatBaseValue(parameters.stat) * parameters.multiplier;
 			}
 			else if(parameters.baseStatValue == ConfigGameplay.STATVALUETYPE.CURRENT)
 			{
-				multiplier = statValue * parameters.multiplier;
+				multiplier = _owner.GetStatValue(parameters.stat) * parameters.multiplier;
 			}
 			else
 			{
